Worker2's per-frame update handles arriving at either chef with two near-identical blocks that differ only in which chef, which container and which state comes next. It also writes out the same "within 0.5 of a point" distance test in four places. Any tweak to the arrival rule or the arrival radius now has to be made twice, or four times, and the copies can easily drift apart. Please make the chef-arrival rule and the arrival distance each exist once. Behaviour, state order and the public fields must stay exactly as they are.

Update has two adjacent blocks for WalkToChef1 and WalkToChef2. Each one checks whether the worker is within 0.5 of m_Agent.destination. Each then asks the chef's own Container whether it HaveStock and asks the paired container (m_Con1 or m_Con2) whether it IsFull. If the chef has no stock or the paired container is full, the worker switches to the other walking state and sets the agent's destination to the other chef. Otherwise it calls FireMineNow on that chef's Chef component, sets CollectSushi and plays the idle animation. Apart from the four values it works on, the second block is a copy of the first. Separately, the expression Vector3.Distance(base.transform.position, X) <= 0.5f appears in both walking checks, in the GotSushi grill check and in the DeliveringSushi grill check.

The duplication causes real trouble. The arrival comment sits only on the first block, so a reader of the second block has to confirm for themselves that it follows the same rule. A change to the rule, such as also checking the worker's own stack, would have to be made in both places with the chef and container swapped correctly. The 0.5 threshold is a single tuning value, yet it is spread over four literals.

I will pull the arrival rule into one private method that takes the chef's transform, the paired container, the state to switch to and the transform of the other chef. I will also add a small predicate that reports whether the worker is within 0.5 of a given position. Both walking branches then call the arrival method with their own arguments, and all four distance checks go through the predicate. The arrival comment moves onto the method and is reworded so it speaks of "the paired container" rather than m_Con1 only, which keeps it true for both callers.

I considered folding the two walking branches into one branch that picks its chef from m_State. That would change how the branches are sequenced, which I explain next, so I keep two separate if statements that each call the shared method. Each if keeps its state test and its distance test. I also leave the IsTimeToFire call and its repeated GetComponent lookups alone, because they are a separate matter from arrival.

Order matters here. The branches run one after the other in the same frame. If the worker arrives at chef 1, finds it empty and switches to WalkToChef2, the WalkToChef2 branch is evaluated in that same frame against the new destination. This normally fails, because the worker is now far from chef 2. If the worker also stood within 0.5 of chef 2, though, the second branch would fire at once. Keeping two ifs in the same order with the same conditions preserves that behaviour exactly. The arrival method reads the stock and fullness before it writes m_State, the same as the inline code did.

Here are two examples, first the chef-1 case. The worker is 0.3 from the destination in WalkToChef1. Chef 1's Container has stock and m_Con1 is not full. Under the present lines, chef 1 fires, the state becomes CollectSushi and the idle animation plays. Under the new lines, IsNear returns true for 0.3 and the arrival method does the same three things with m_Chef1Transform. If chef 1 has no stock, both versions set WalkToChef2 and send the agent to m_Chef2Transform.position. At a distance of 0.5 exactly both versions count as arrived, because the comparison stays <=. At 0.6 neither does.

The GotSushi and DeliveringSushi grill checks now call the predicate with m_TargetTransform.position in place of the inline distance. Their surrounding conditions and the order of the && operands stay as they are. This means that when the stack is empty, the DeliveringSushi check still skips the distance test.

No names that other code relies on change. Every public field keeps its name and type, including m_DeliveryPos, which the kitchen tests look up on Worker2 by name. Both new methods are private. A test should pin down that arriving at a stocked chef with a non-full paired container fires that chef and enters CollectSushi. It should check that an out-of-stock chef or a full paired container sends the worker toward the other chef. It should also check that a distance of exactly 0.5 counts as arrival for both the chef and grill checks.

@@ -60,40 +60,17 @@
 			this.PlayWalkAnim();
 			return;
 		}
-		if (this.m_State == Worker2State.WalkToChef1 && Vector3.Distance(base.transform.position, this.m_Agent.destination) <= 0.5f)
+		if (this.m_State == Worker2State.WalkToChef1 && this.IsNear(this.m_Agent.destination))
 		{
-			// Arrival means within 0.5 of the destination. An empty container or a full m_Con1
-			// sends the worker on to the other chef; otherwise that chef fires and collecting
-			// resumes.
-			if (!this.m_Chef1Transform.GetComponent<Container>().HaveStock() || this.m_Con1.IsFull())
-			{
-				this.m_State = Worker2State.WalkToChef2;
-				this.m_Agent.SetDestination(this.m_Chef2Transform.position);
-			}
-			else
-			{
-				this.m_Chef1Transform.GetComponent<Chef>().FireMineNow();
-				this.m_State = Worker2State.CollectSushi;
-				this.PlayIdleAnim();
-			}
+			this.ArriveAtChef(this.m_Chef1Transform, this.m_Con1, Worker2State.WalkToChef2, this.m_Chef2Transform);
 		}
-		if (this.m_State == Worker2State.WalkToChef2 && Vector3.Distance(base.transform.position, this.m_Agent.destination) <= 0.5f)
+		if (this.m_State == Worker2State.WalkToChef2 && this.IsNear(this.m_Agent.destination))
 		{
-			if (!this.m_Chef2Transform.GetComponent<Container>().HaveStock() || this.m_Con2.IsFull())
-			{
-				this.m_State = Worker2State.WalkToChef1;
-				this.m_Agent.SetDestination(this.m_Chef1Transform.position);
-			}
-			else
-			{
-				this.m_Chef2Transform.GetComponent<Chef>().FireMineNow();
-				this.m_State = Worker2State.CollectSushi;
-				this.PlayIdleAnim();
-			}
+			this.ArriveAtChef(this.m_Chef2Transform, this.m_Con2, Worker2State.WalkToChef1, this.m_Chef1Transform);
 		}
 		if (this.m_State == Worker2State.GotSushi)
 		{
-			if (Vector3.Distance(base.transform.position, this.m_TargetTransform.position) <= 0.5f)
+			if (this.IsNear(this.m_TargetTransform.position))
 			{
 				Stackable stackable = this.m_Chef.PopBurger();
 				if (stackable != null)
@@ -115,7 +92,7 @@
 		{
 			this.m_State = Worker2State.WorkerStop;
 		}
-		if (this.m_State == Worker2State.DeliveringSushi && !this.m_Worker.IsStackEmpty() && Vector3.Distance(base.transform.position, this.m_TargetTransform.position) <= 0.5f)
+		if (this.m_State == Worker2State.DeliveringSushi && !this.m_Worker.IsStackEmpty() && this.IsNear(this.m_TargetTransform.position))
 		{
 			GameObject item = this.m_Worker.PopAsset();
 			item.transform.position = this.m_TargetTransform.position;
@@ -178,4 +155,27 @@
 	{
 		this.m_Animator.SetBool("idleAnim", true);
 	}
+
+	// Arrival means within 0.5 of the given position.
+	private bool IsNear(Vector3 position)
+	{
+		return Vector3.Distance(base.transform.position, position) <= 0.5f;
+	}
+
+	// An empty chef container or a full paired container sends the worker on to the other chef;
+	// otherwise that chef fires and collecting resumes.
+	private void ArriveAtChef(Transform chefTransform, Container pairedCon, Worker2State otherState, Transform otherChefTransform)
+	{
+		if (!chefTransform.GetComponent<Container>().HaveStock() || pairedCon.IsFull())
+		{
+			this.m_State = otherState;
+			this.m_Agent.SetDestination(otherChefTransform.position);
+		}
+		else
+		{
+			chefTransform.GetComponent<Chef>().FireMineNow();
+			this.m_State = Worker2State.CollectSushi;
+			this.PlayIdleAnim();
+		}
+	}
 }
